When incoming payments are topped up with exchange rates on the gathering verification form, selecting a single payment is enough to pull in a rate for every payment in the list, including ones the user left unselected. The rate table then shows currencies that play no part in the verification. Only selected incoming payments should bring in a missing rate, as already happens for advance and counteract details. Adjustments must keep counting every row, and the rates found must stay the same. The rule for topping up a currency should also be stated once, so that the detail sections cannot drift apart again.

SetExchangeRate goes through four detail tables and makes sure each foreign currency in them has a row in EXCHANGERATE. Each section carries its own full copy of the same test: set blnExistFlag to false, treat CNY as already handled, scan EXCHANGERATE for the currency, and if nothing matches, build a row and look the rate up in dsExchangeRate1. The copies differ only in which rows they walk, and that is exactly where one of them goes wrong.

The incoming payment section selects the TEMP_BANKACCT rows with IsSelected=true into drFind, and then uses that array only to ask whether its length is above zero. Once it is, the loop walks dsVerifyData1.TEMP_BANKACCT.Rows, the whole table. The advance and counteract sections make the same selection and do loop over drFind. So the selection works as an on switch for the entire payment list instead of as a filter on it.

Take three payments: USD selected, EUR and JPY not selected, with USD already in EXCHANGERATE. Today drFind has length one, the loop visits all three rows, USD is skipped, and both EUR and JPY get new rows. If the user clears the USD selection too, drFind is empty and nothing is added. It makes little sense that the currencies of two unselected payments appear or vanish depending on a third one, which convinces me this is a slip and not a rule.

With the loop over drFind, the same input visits only the USD payment, finds its rate present and adds nothing. If EUR is selected as well, exactly one EUR row is added and JPY still stays out. That matches what the first two sections do with their own selected rows.

I could swap the loop source in that one section and stop there. It would cure the symptom, but the four copies would remain, and a reader would still have to compare some forty lines per section to learn that only the row source differs. The slip probably survived because the repeated block hides it. I prefer to state the currency rule once and leave each section with only the choice of rows, so that a difference between sections is visible at a glance.

The shared piece takes a currency code, not a row. The four tables have different typed row classes, and each loop already reads row.CURRENCY_CD through its own type. Passing the string keeps that typed access in the loops and avoids falling back to untyped column reads by name. AddMissingExchangeRate returns at once for the base currency or for a currency that has a row, and otherwise looks up the rate and adds the row.

I split the existence scan, the lookup and the row creation into separate small methods. The reason is GetBankAcctExchangeRate, which also builds an EXCHANGERATE row but takes its rate from the header row in T_CM_BANKACCT and not from dsExchangeRate1. It can share the row creation without being forced through the lookup. The CNY literal moves into a constant for the same reason, since both the top-up and the header seeding compare against it.

I deliberately do not send the header through AddMissingExchangeRate. Today it adds its row without checking whether that currency is present, and its comment says so. Adding the check would raise a question of which rate should win, the header's own or the one already in the table, and that is a separate decision. The method keeps its name, its empty parameter list and its result. I know that the query side of the form calls it in that form, and that SetExchangeRate is likewise called without arguments elsewhere in the form.

A missing rate needs care. When dsExchangeRate1 has no match for a currency, the present code still adds the row and simply never assigns EXCHANGE_RATE. FindExchangeRate therefore returns null for no match, and AddExchangeRate assigns the column only when the value is not null. Handing a plain null to a DataRow column is not the same as leaving it alone, and for a value type it throws. A matched row whose rate is blank gives DBNull, which is not null, so it is still assigned just as it is now.

For example, suppose a selected advance is in GBP and the lookup holds only USD and EUR. At present a GBP row appears with no rate given to it, and the new lines give the same row. With advances in USD, USD and EUR, USD already in the table and EUR in the lookup, one EUR row with the first matching rate is added in both cases. Repeats within a section and across sections still collapse, because each call scans the table as the previous calls left it.

The Length checks around the loops can go. A foreach over an empty array does nothing, so an empty selection still adds no rows. The adjustment section is different on purpose: it has no selection filter and walks ADJUST.Rows. I keep that source exactly, both because the comment there says every row counts and because switching to Select could alter the order in which new rates are appended.

That ordering point applies to the payment section, since it now follows the order Select returns and not the order of Rows. These are normally the same unless the table has a primary key that sorts them otherwise. The set of currencies is what matters here, and the other two selected sections already follow Select, so I accept it.

One thing still has to be checked: whether any path lets the user select a further payment without the top-up running afterwards. Such a path would today be covered by accident, because the unselected currency already has its rate. Selection probably happens on the screen that hands the payments back, in which case the top-up runs after it, but it is worth confirming by hand.

A test should pin the mixed selection above: one selected USD payment next to unselected EUR and JPY ones must leave EXCHANGERATE with USD only. Beside it I would want an empty selection adding nothing, a CNY payment adding nothing, an adjustment in a new currency still adding its row, and a currency without a known rate adding a row whose EXCHANGE_RATE is unset. For the header, a foreign currency must still give one row carrying the header's rate, and a CNY header none.

@@ -27,166 +27,98 @@
 		#region 辅助函数
 
         /// <summary>
+        /// 本位币种，该币种不需要汇率
+        /// </summary>
+        private const string EXCHANGE_BASE_CURRENCY = "CNY";
+
+        /// <summary>
         /// 提取外币币种的汇率，早本位币种多条明细记录中选出必须选择的外币币种汇率，并插入汇率表
         /// </summary>
         private void SetExchangeRate()
         {
             // Makes sure each non-CNY currency used by the detail tables has one row in
-            // EXCHANGERATE. The four sections repeat the same test. CNY needs no rate. A currency
+            // EXCHANGERATE. Each section only chooses which rows count and leaves the test to
+            // AddMissingExchangeRate. CNY needs no rate. A currency
             // already present is skipped, including one added by an earlier row or section.
             // Otherwise a new row is added. For example, selected advance rows in USD, USD and
             // EUR, with USD already present, add only an EUR row.
             DataRow[] drFind = dsVerifyData1.PREACCOUNT.Select("IsSelected=true");
-            DataRow[] drExchangeFind = null;
-            bool blnExistFlag = false;
 
             //预收明细
-            if (drFind.Length > 0)
-            {
-                blnExistFlag = false;
-                foreach (dsVerifyData.PREACCOUNTRow row in drFind)
-                {
-                    blnExistFlag = false;
-                    // CNY is treated as the base currency here and never gets a rate row.
-                    if (row.CURRENCY_CD == "CNY")
-                    {
-                        blnExistFlag = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (row.CURRENCY_CD == dr.CURRENCY_CD)
-                            {
-                                blnExistFlag = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!blnExistFlag)
-                    {
-                        dsVerifyData.EXCHANGERATERow row1 = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-                        row1.CURRENCY_CD = row.CURRENCY_CD;
-                        // The rate comes from the first match in dsExchangeRate1, which
-                        // ACTION_VERIFY fills. With no match the new row is still added, but
-                        // EXCHANGE_RATE is left unset.
-                        drExchangeFind = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + row.CURRENCY_CD + "'");
-                        if (drExchangeFind.Length > 0)
-                        {
-                            row1["EXCHANGE_RATE"] = drExchangeFind[0]["EXCHANGE_RATE"];
-                        }
-                        dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row1);
-                    }
-                }
+            foreach (dsVerifyData.PREACCOUNTRow row in drFind)
+            {
+                AddMissingExchangeRate(row.CURRENCY_CD);
             }
 
             //预冲明细
             drFind = dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected=true");
-            if (drFind.Length > 0)
-            {
-                blnExistFlag = false;
-                foreach (dsVerifyData.PREACCOUNT_COUNTERACTRow row in drFind)
-                {
-                    blnExistFlag = false;
-                    if (row.CURRENCY_CD == "CNY")
-                    {
-                        blnExistFlag = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (row.CURRENCY_CD == dr.CURRENCY_CD)
-                            {
-                                blnExistFlag = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!blnExistFlag)
-                    {
-                        dsVerifyData.EXCHANGERATERow row1 = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-                        row1.CURRENCY_CD = row.CURRENCY_CD;
-                        drExchangeFind = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + row.CURRENCY_CD + "'");
-                        if (drExchangeFind.Length > 0)
-                        {
-                            row1["EXCHANGE_RATE"] = drExchangeFind[0]["EXCHANGE_RATE"];
-                        }
-                        dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row1);
-                    }
-                }
+            foreach (dsVerifyData.PREACCOUNT_COUNTERACTRow row in drFind)
+            {
+                AddMissingExchangeRate(row.CURRENCY_CD);
             }
 
             //调整金额
-            blnExistFlag = false;
             // Unlike the other sections, every ADJUST row is checked, with no IsSelected filter.
             foreach (dsVerifyData.ADJUSTRow row in dsVerifyData1.ADJUST.Rows)
             {
-                blnExistFlag = false;
-                if (row.CURRENCY_CD == "CNY")
-                {
-                    blnExistFlag = true;
-                }
-                else
-                {
-                    foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
-                    {
-                        if (row.CURRENCY_CD == dr.CURRENCY_CD)
-                        {
-                            blnExistFlag = true;
-                            break;
-                        }
-                    }
-                }
-                if (!blnExistFlag)
-                {
-                    dsVerifyData.EXCHANGERATERow row1 = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-                    row1.CURRENCY_CD = row.CURRENCY_CD;
-                    drExchangeFind = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + row.CURRENCY_CD + "'");
-                    if (drExchangeFind.Length > 0)
-                    {
-                        row1["EXCHANGE_RATE"] = drExchangeFind[0]["EXCHANGE_RATE"];
-                    }
-                    dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row1);
-                }
-            }
+                AddMissingExchangeRate(row.CURRENCY_CD);
+            }
+
             //到账来款
             drFind = dsVerifyData1.TEMP_BANKACCT.Select("IsSelected=true");
-            // This section runs only when at least one incoming payment row is selected.
-            if (drFind.Length > 0)
-            {
-                blnExistFlag = false;
-                foreach (dsVerifyData.TEMP_BANKACCTRow row in dsVerifyData1.TEMP_BANKACCT.Rows)
-                {
-                    blnExistFlag = false;
-                    if (row.CURRENCY_CD == "CNY")
-                    {
-                        blnExistFlag = true;
-                    }
-                    else
-                    {
-                        foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
-                        {
-                            if (row.CURRENCY_CD == dr.CURRENCY_CD)
-                            {
-                                blnExistFlag = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!blnExistFlag)
-                    {
-                        dsVerifyData.EXCHANGERATERow row1 = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-                        row1.CURRENCY_CD = row.CURRENCY_CD;
-                        drExchangeFind = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + row.CURRENCY_CD + "'");
-                        if (drExchangeFind.Length > 0)
-                        {
-                            row1["EXCHANGE_RATE"] = drExchangeFind[0]["EXCHANGE_RATE"];
-                        }
-                        dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row1);
-                    }
-                }
-            }
+            // Only selected incoming payments count. An unselected row never adds a rate, even
+            // when other payments are selected.
+            foreach (dsVerifyData.TEMP_BANKACCTRow row in drFind)
+            {
+                AddMissingExchangeRate(row.CURRENCY_CD);
+            }
+        }
+
+        /// <summary>
+        /// 汇率表中缺少指定外币币种时，查找其汇率并插入汇率表
+        /// </summary>
+        /// <param name="strCurrencyCd">明细记录的币种</param>
+        private void AddMissingExchangeRate(string strCurrencyCd)
+        {
+            // CNY is treated as the base currency here and never gets a rate row.
+            if (strCurrencyCd == EXCHANGE_BASE_CURRENCY || HasExchangeRate(strCurrencyCd))
+            {
+                return;
+            }
+            AddExchangeRate(strCurrencyCd, FindExchangeRate(strCurrencyCd));
+        }
+
+        /// <summary>
+        /// 判断汇率表中是否已有指定币种
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <returns>已存在返回true</returns>
+        private bool HasExchangeRate(string strCurrencyCd)
+        {
+            foreach (dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
+            {
+                if (strCurrencyCd == dr.CURRENCY_CD)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找指定币种的汇率
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <returns>汇率，找不到时返回null</returns>
+        private object FindExchangeRate(string strCurrencyCd)
+        {
+            // The rate comes from the first match in dsExchangeRate1, which ACTION_VERIFY fills.
+            DataRow[] drExchangeFind = dsExchangeRate1.EXCHANGERATE.Select("CURRENCY_CD='" + strCurrencyCd + "'");
+            if (drExchangeFind.Length > 0)
+            {
+                return drExchangeFind[0]["EXCHANGE_RATE"];
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,6 +137,23 @@
         }
 
         /// <summary>
+        /// 向汇率表插入一行
+        /// </summary>
+        /// <param name="strCurrencyCd">币种</param>
+        /// <param name="objRate">汇率，为null时不设置汇率</param>
+        private void AddExchangeRate(string strCurrencyCd, object objRate)
+        {
+            // With no known rate the row is still added, but EXCHANGE_RATE is left unset.
+            dsVerifyData.EXCHANGERATERow row = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
+            row.CURRENCY_CD = strCurrencyCd;
+            if (objRate != null)
+            {
+                row["EXCHANGE_RATE"] = objRate;
+            }
+            dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row);
+        }
+
+        /// <summary>
         /// 获取HEAD中的货币汇率
         /// </summary>
         private void GetBankAcctExchangeRate()
@@ -212,14 +161,10 @@
             // Seeds EXCHANGERATE with the header's own foreign currency rate, taken from the
             // header row. A CNY header adds nothing. No check is made for an existing row of the
             // same currency.
-            dsVerifyData.EXCHANGERATERow row = null;
             //取外币货币汇率
-            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY")
-            {
-                row = dsVerifyData1.EXCHANGERATE.NewEXCHANGERATERow();
-                row.CURRENCY_CD = dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD;
-                row["EXCHANGE_RATE"] = dsVerifyData1.T_CM_BANKACCT[0]["EXCHANGE_RATE"];
-                dsVerifyData1.EXCHANGERATE.AddEXCHANGERATERow(row);
+            if (dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != EXCHANGE_BASE_CURRENCY)
+            {
+                AddExchangeRate(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, dsVerifyData1.T_CM_BANKACCT[0]["EXCHANGE_RATE"]);
             }
         }
 
